The upper-floor plans for the storage unit lose track of what the player has already built. The loft plan shows the loft together with a narrow, unlabelled strip beside it, but the strip is gone from the east and south plans. The south plan also draws the loft and the east units as one big room labelled "Loft".

Each later plan should show everything from the earlier upgrades as existing: the strip on both plans, and on the south plan the loft and the east units as separate rooms, the latter labelled "East units". The loft plan, and the rooms marked as new with their labels, must stay as they are.

The three upper-floor follow-ups each carry their own `Plan` array, written out with literal coordinates. The loft plan marks two rooms as `PlanRoomKind.New`: the "Loft" from -8.75 to -2.2 in x and from 103.8 to 113.8 in z, and an unlabelled strip from -10.65 to -9.01 in x and from 98.7 to 106.3 in z. The next two plans are meant to start from that result, but each one repeats only part of it.

The east plan repeats the loft as `PlanRoomKind.Existing` and adds the new "Expansion" from -2.2 to 3.2. The strip is missing, although the upgrade before it has just introduced it as new. A player who compares the two plans sees a piece of the building appear and then vanish.

The south plan loses more. It has a single existing room from -8.75 to 3.2 with the label "Loft". The comment above it says openly that this span covers both the loft and the east units. The outline of the whole is right, but the dividing line at -2.2 is gone and the label is wrong for almost half of the area, because the loft is 6.55 wide and the east units are 5.4 wide. The strip is missing here as well.

The cause is that nothing ties a room in one plan to the same room in the next. Each array is a fresh set of numbers, so a room is carried forward only if somebody copies it. I could paste the missing rows into the two arrays, and that would fix the picture today. It would also leave three copies of the strip and three of the loft, which is the arrangement that let the plans drift apart in the first place.

I therefore give each repeated room one private method that takes the `PlanRoomKind`: `LoftRoom`, `WestStrip` and `EastRoom`. The outline of a room never changes between upgrades; only its kind does, so the kind is the natural parameter. The loft plan asks for the first two as `New`, and the later plans ask for them as `Existing`. The existing storage unit room in the loft plan stays as a literal, because the later plans do not draw it and I have no reason to add a ground-floor outline to them.

`EastRoom` also needs a label parameter. In its own upgrade the room is called "Expansion", and that text has to stay. On the south plan the new room is already called "Expansion", so using the same word for the existing room would put two identical labels side by side. "East units" is the `Name` the east follow-up already uses, so the player should recognise it.

The rooms also share edges. The loft ends at -2.2 where the east units begin, and the south units end at 103.8 where the other two begin. Now that the south plan draws three adjoining rooms instead of two, a mismatch in one literal would show up as a gap or an overlap. I put the four shared lines into the constants `LoftEastX`, `UnitsEastX`, `SouthLineZ` and `NorthLineZ`. Edges that belong to only one room, such as -8.75 or 94, stay as literals where they are used.

Two points show the difference. On the south plan, x 0 and z 108 falls inside the existing room labelled "Loft" today; with the new rows it falls inside the existing "East units", while x -5 at the same z is still in "Loft". On the east plan, x -10 and z 100 lies in no room at all today, and afterwards it lies in the strip, drawn as existing. On the loft plan the same point is in the strip both before and after, with the kind `New`.

The order of the rooms deserves some care, because whatever draws the plan may paint them in array order. I keep the loft first in the east and south plans and the new room last, with the carried-over rooms between them. The loft plan keeps its three rooms in their present order, so its contents come out identical.

One consequence needs checking in the game. With the strip, the east plan reaches from -10.65 to 3.2 in x instead of starting at -8.75, and from 98.7 to 113.8 in z instead of starting at 103.8. The south plan grows only in x, because its new room already reaches down to 94. If the plan board scales the drawing to the rooms, which it probably does, the east plan comes out somewhat smaller. The loft plan already includes the same strip, without a label, so neither the shape nor the null label is new to the drawing code.

The comments above the east and south entries describe the old arrays, the south one quite explicitly with its span from -8.75 to 3.2. Both have to describe the new rows. `Staff`, `Floor`, `QuestType` and the order entries have nothing to do with the drawing and stay untouched. `Create` keeps its signature, so `Mod.cs`, which calls `StorageSite.Create()` along with the other sites, needs no change.

A test should build the definition and compare the three plans. Every room that is `New` in the loft plan should appear in the east and south plans with the same bounds and label, as `Existing`. The room that is new in the east plan should appear on the south plan with the same bounds, but with the label "East units". Finally, each of the later two plans should contain exactly one new room, labelled "Expansion", with the bounds it has now.

@@ -15,6 +15,26 @@
     /// Exposed as a constant so other code can name the vendor's container by the same string.
     /// </summary>
     internal const string VendorContainerId = "based_storage_plan";
+
+    /// <summary>
+    /// The x where the loft ends and the east and south units begin on the plans.
+    /// </summary>
+    private const float LoftEastX = -2.2f;
+
+    /// <summary>
+    /// The x where the east and south units end on the plans.
+    /// </summary>
+    private const float UnitsEastX = 3.2f;
+
+    /// <summary>
+    /// The z where the south units end and the loft and the east units begin on the plans.
+    /// </summary>
+    private const float SouthLineZ = 103.8f;
+
+    /// <summary>
+    /// The z where the loft and the east units both end on the plans.
+    /// </summary>
+    private const float NorthLineZ = 113.8f;
 
     /// <summary>
     /// The third and fourth staff places use each other's position as their second point. The other
@@ -76,8 +96,8 @@
                     Plan = new[]
                     {
                         new PlanRoom(PlanRoomKind.Existing, -8.8f, 103.8f, -3.8f, 114f, null),
-                        new PlanRoom(PlanRoomKind.New, -8.75f, 103.8f, -2.2f, 113.8f, "Loft"),
-                        new PlanRoom(PlanRoomKind.New, -10.65f, 98.7f, -9.01f, 106.3f, null),
+                        LoftRoom(PlanRoomKind.New),
+                        WestStrip(PlanRoomKind.New),
                     },
                 },
                 new SiteFollowUp(
@@ -86,8 +106,9 @@
                     "Ready to move in",
                     new[] { "Two more employees can work here." })
                 {
-                    // The existing "Loft" room repeats the new room of the loft upgrade. The new
-                    // "Expansion" starts at -2.2, where the loft ends.
+                    // Both new rooms of the loft upgrade, the "Loft" and the strip beside it, are
+                    // drawn as existing here. The new "Expansion" starts at LoftEastX, where the
+                    // loft ends.
                     Name = "East units",
                     QuestType = typeof(StorageEastQuest),
                     OrderEntry = "Order the east units from Ray",
@@ -95,8 +116,9 @@
                     Floor = 3.25f,
                     Plan = new[]
                     {
-                        new PlanRoom(PlanRoomKind.Existing, -8.75f, 103.8f, -2.2f, 113.8f, "Loft"),
-                        new PlanRoom(PlanRoomKind.New, -2.2f, 103.8f, 3.2f, 113.8f, "Expansion"),
+                        LoftRoom(PlanRoomKind.Existing),
+                        WestStrip(PlanRoomKind.Existing),
+                        EastRoom(PlanRoomKind.New, "Expansion"),
                     },
                 },
                 new SiteFollowUp(
@@ -105,8 +127,9 @@
                     "Ready to move in",
                     new[] { "One more employee can work here." })
                 {
-                    // The existing room's span from -8.75 to 3.2 covers both the loft and the east
-                    // units. The new room ends at 103.8, where they begin.
+                    // The loft and the east units are two existing rooms. The east units carry the
+                    // name of their upgrade, because the new room is the "Expansion" here. The new
+                    // room ends at SouthLineZ, where the loft and the east units begin.
                     Name = "South units",
                     QuestType = typeof(StorageSouthQuest),
                     OrderEntry = "Order the south units from Ray",
@@ -114,8 +137,10 @@
                     Floor = 3.25f,
                     Plan = new[]
                     {
-                        new PlanRoom(PlanRoomKind.Existing, -8.75f, 103.8f, 3.2f, 113.8f, "Loft"),
-                        new PlanRoom(PlanRoomKind.New, -2.2f, 94f, 3.2f, 103.8f, "Expansion"),
+                        LoftRoom(PlanRoomKind.Existing),
+                        WestStrip(PlanRoomKind.Existing),
+                        EastRoom(PlanRoomKind.Existing, "East units"),
+                        new PlanRoom(PlanRoomKind.New, LoftEastX, 94f, UnitsEastX, SouthLineZ, "Expansion"),
                     },
                 },
                 new SiteFollowUp(
@@ -131,4 +156,31 @@
             },
         };
     }
+
+    /// <summary>
+    /// The loft as a plan room. It is new on the plan of its own upgrade and existing on the plans
+    /// of the later ones.
+    /// </summary>
+    private static PlanRoom LoftRoom(PlanRoomKind kind)
+    {
+        return new PlanRoom(kind, -8.75f, SouthLineZ, LoftEastX, NorthLineZ, "Loft");
+    }
+
+    /// <summary>
+    /// The narrow strip on the west side of the loft. It comes with the loft upgrade and has no
+    /// label on any plan.
+    /// </summary>
+    private static PlanRoom WestStrip(PlanRoomKind kind)
+    {
+        return new PlanRoom(kind, -10.65f, 98.7f, -9.01f, 106.3f, null);
+    }
+
+    /// <summary>
+    /// The east units as a plan room. The label is a parameter because "Expansion" always names the
+    /// room that the shown upgrade adds.
+    /// </summary>
+    private static PlanRoom EastRoom(PlanRoomKind kind, string label)
+    {
+        return new PlanRoom(kind, LoftEastX, SouthLineZ, UnitsEastX, NorthLineZ, label);
+    }
 }
